The code that fills the company address in the report header repeats the same blank check and line assembly for the interior number, exterior number and neighbourhood. We want that rule stated once, so the three parts cannot drift apart, with the printed address staying exactly as it is.

After the street, the handler goes through NumeroInterior, NumeroExterior and Colonia with three blocks of the same shape: test for null, test that the trimmed value is not empty, then append an optional label, the value and a line break. Only the label and the property differ. The rule for when an address part deserves its own line is therefore written three times, and changing it means finding and altering each copy in step.

I want one small private helper that takes a label and a value and returns either the finished line or an empty string. The handler then simply appends three results in the same order as now. Returning a piece of text, rather than passing the whole address in and out, keeps the helper independent of the handler's state, so it can be static. Colonia has no label today, so it passes an empty one. I considered a loop over label and value pairs, but that needs an array for three fixed items and reads worse than three direct calls.

Take a street "Reforma", interior number "4", an exterior number of two spaces and neighbourhood "Centro". The present blocks give "Reforma\nNo. Interior 4\nCentro\n", because the exterior number trims to nothing and is skipped. With the helper, the three calls return "No. Interior 4\n", an empty string and "Centro\n", and the text is identical. Trimming must serve only the test: an interior number of " 4 " keeps its spaces in the output today, and it has to keep them afterwards.

The comment above these lines still describes the behaviour correctly, so it can stay. Three other reports derive from this class, but a private helper does not touch what they inherit. A test should pin down null, whitespace-only and padded values, the missing label on the neighbourhood, and the order of the lines.

@@ -99,6 +99,15 @@
             this._titulo = titulo;
         }
 
+        /// <summary>
+        /// Returns the label and value as one address line, or an empty string if the value is blank.
+        /// </summary>
+        private static string LineaDireccion(string etiqueta, string valor)
+        {
+            bool enBlanco = (valor == null) || valor.Trim().Equals(string.Empty);
+            return enBlanco ? string.Empty : etiqueta + valor + "\n";
+        }
+
         private void XrFacturaVer1DataSourceDemanded(object sender, EventArgs e)
         {
             try
@@ -122,18 +131,9 @@
                         // neighbourhood and postal code are added on their own lines only when
                         // they are not blank.
                         datosEmpresa = (datosEmpresa + empresa.Direccion.Calle + "\n");
-                        if ((empresa.Direccion.NumeroInterior != null) && !empresa.Direccion.NumeroInterior.Trim().Equals(""))
-                        {
-                            datosEmpresa = datosEmpresa + "No. Interior " + empresa.Direccion.NumeroInterior + "\n";
-                        }
-                        if ((empresa.Direccion.NumeroExterior != null) && !empresa.Direccion.NumeroExterior.Trim().Equals(""))
-                        {
-                            datosEmpresa = datosEmpresa + "No. Exterior " + empresa.Direccion.NumeroExterior + "\n";
-                        }
-                        if ((empresa.Direccion.Colonia != null) && !empresa.Direccion.Colonia.Trim().Equals(""))
-                        {
-                            datosEmpresa = datosEmpresa + empresa.Direccion.Colonia + "\n";
-                        }
+                        datosEmpresa = datosEmpresa + LineaDireccion("No. Interior ", empresa.Direccion.NumeroInterior);
+                        datosEmpresa = datosEmpresa + LineaDireccion("No. Exterior ", empresa.Direccion.NumeroExterior);
+                        datosEmpresa = datosEmpresa + LineaDireccion(string.Empty, empresa.Direccion.Colonia);
                         // The place names share one line, each followed by a comma except the
                         // country, e.g. "Localidad, Ciudad, Estado, Pais".
                         if (empresa.Direccion.Localidad != null)
